A row's discount boxes accept any number today. A discount above 100 drives the line's final price below zero, and a negative discount raises the price above the total. Both flow into the order line and the footer totals. Discounts should stay between 0 and 100, and the box should show the value actually applied.

In textbox_Calculation the row total is unitsA times unitprice, rounded to two places. The two discounts are then applied in turn. afterDiscA takes discA percent off the total, and finalprice takes discB percent off that. Nothing checks the range of discA.Text or discB.Text before they are used. With a total of 100 and discA 150, afterDiscA is 100 − 150 = −50, so finalprice shows −50.00. With discA −10 and discB 0, afterDiscA is 110 and finalprice shows 110.00. Either value is then stored as TliKAjia and TliEkptosiPerCent on the order line, passed to itemsVM, and summed into ifinalprice.

A percentage discount only makes sense between 0 and 100, so I want to clamp both values right after the total is computed and before the discounts are read. I write the clamped value back into the TextBox rather than into a local decimal. That way everything read later in the method sees the same number: the new or existing OITMP line, the view model call, and the blanking of zeroes. The user also sees that the entry was corrected. I considered rejecting the input instead. But the method never reports errors to the user, and every empty field is normalised in place, so clamping fits better. The same rule covers both boxes, since the two discounts are applied the same way.

Some edge cases need care. The literals "100" and "0" parse in any culture, so Convert.ToDecimal reads them back safely. If discA is clamped to 100, the final price is 0.00, but discA is not zero, so the blanking condition still leaves "0" visible in finalprice, which is what the existing comment intends. A negative discount clamped to "0" ends up blank after the blanking pass, like any other zero discount.

Under the new lines, a total of 100 with discA 150 gives discA 100 and a final price of 0.00. A total of 100 with discA −10 and discB 5 gives discA 0, afterDiscA 100 and a final price of 95.00. A test should pin these two cases and confirm that 10 and 5 on a total of 100 still give 85.50. I also extend the method's summary so it states the limit.

@@ -38,7 +38,8 @@
         /// sender is a TextBox inside an item row. Only the fieldName values "unitsA", "unitsB",
         /// "qtyfA" and "qtyfB" convert between the A and B quantities; any other name just reprices
         /// the row with its current values. Example: unitsA 3 and unitprice 2.5 give a total of
-        /// 7.50; discounts of 10 and 5 give a final price of 6.41.
+        /// 7.50; discounts of 10 and 5 give a final price of 6.41. A discount above 100 becomes
+        /// 100 and a negative one becomes 0 before the row is priced.
         /// </summary>
         private void textbox_Calculation(object sender, string fieldName)
         {
@@ -127,6 +128,14 @@
                     // The total uses only unitsA; B counts only through the A value kept in step
                     // above. Free quantities are not priced.
                     totalprice.Text = Math.Round(Convert.ToDecimal(unitsA.Text) * Convert.ToDecimal(unitprice.Text), 2).ToString();
+
+                    // Discounts are percentages, so each one is held between 0 and 100. The box
+                    // is rewritten so the order line, the view model and the user all see the
+                    // value that is actually applied.
+                    if (Convert.ToDecimal(discA.Text) > 100) { discA.Text = "100"; }
+                    if (Convert.ToDecimal(discA.Text) < 0) { discA.Text = "0"; }
+                    if (Convert.ToDecimal(discB.Text) > 100) { discB.Text = "100"; }
+                    if (Convert.ToDecimal(discB.Text) < 0) { discB.Text = "0"; }
 
                     // The discounts compound rather than add: discA reduces the total, then discB
                     // reduces that result. Example: a total of 100 with 10 and 5 gives 90, then
